Other parts of the program cannot tell when the settings password is set, changed or removed. A new password is simply written to the settings store, and any open window, tray menu or connected client that shows whether the settings are protected keeps showing the old state until it happens to ask again. Each new place that cares would have to poll. Changing the password should instead notify interested code once, saying whether protection was on before and whether it is on now. Storing a value that is already in place should not notify anyone. Existing callers must keep working as they do today.

Today `StorePassword` is the only place where the password setting is written. It turns an empty or null password into `default(int)`, turns anything else into `newPassword.GetHashCode()`, and passes the result to `RegistrySettings.SetClassesValue<int>`. `ChangePassword` checks the old password and then delegates to `StorePassword`. After the write nothing else happens, so the only way to learn the new state is to call `HasPassword` again. The IPC layer already does exactly that on request. The gap is that nothing is pushed. A component that reflects the protection state has no signal that it should refresh.

I want a static event on `PasswordProtection` that fires after a write that really changes the stored value. Because every write goes through `StorePassword`, raising it there covers both `ChangePassword` and direct calls to `StorePassword`. A failed `ChangePassword` throws the `SecurityException` before it reaches `StorePassword`, so a wrong old password produces no notification. That is the desired behaviour and needs no extra code.

Subscribers usually want to know what kind of change happened, not only that one did. Protection being switched on, switched off or merely replaced are different situations for a UI. I will give the event its own `EventArgs` subclass with two flags, `WasProtected` and `IsProtected`, plus two convenience properties for the on and off transitions. I nest the class inside the static class. Nested types are allowed there, and this keeps the file's single top-level type. I avoid naming a property `HasPassword` so it is not confused with the static method of the same name. The file needs `using System;` for `EventArgs` and `EventHandler<T>`.

To decide whether anything changed, I read the currently stored value first with the same `GetClassesValue<int>(SecurityPasswordSetting, 0, true)` call that `HasPassword` and `VerifyPasswordHash` already use. I then compute the new value once and write it. The flags come from those two integers: non-zero before means `WasProtected`, non-zero after means `IsProtected`. This matches the definition `HasPassword` uses, namely the stored value not being 0. I deliberately do not derive `IsProtected` from `string.IsNullOrEmpty(newPassword)`. What counts is the value that was actually stored, and the flags should always agree with what `HasPassword` would answer right afterwards.

The alternative of calling `HasPassword()` before and after the write also works, but it costs an extra read and still cannot tell "same password stored again" from "different password stored". Comparing the two integers handles both. When they are equal, I skip the event. The write itself still happens exactly as before, so the stored format and the side effects on the settings store do not change. Only the extra read is new.

As examples, take a fresh install with nothing stored and a call to `StorePassword("abc")`. The old value is 0 and the new value is the hash of "abc". Today the value is written and nobody learns of it. With the change, the same value is written and the event fires once with `WasProtected` false and `IsProtected` true, so `ProtectionEnabled` is true. Calling `StorePassword("abc")` again writes the same number and raises nothing. Calling `StorePassword("")` afterwards writes 0 and raises the event with `WasProtected` true and `IsProtected` false, so `ProtectionRemoved` is true.

I raise the event through a small private helper that copies the delegate into a local before invoking it. That way a subscriber that unsubscribes concurrently cannot cause a null dereference. The sender is `null`, which is the usual convention for events on a static class. If a handler throws, the exception reaches the caller of `StorePassword` or `ChangePassword` after the new value is already stored. I accept this rather than swallowing it, since the file does not swallow errors anywhere else. I will say in the doc comment that the event comes after the write.

Callers stay compatible. No public signature changes, `ChangePassword` throws the same exception with the same localized text, and `HasPassword`, `VerifyPassword` and `VerifyPasswordHash` are untouched. The IPC entry points therefore behave as today. The two "Sets new password" summaries need a sentence about the notification, so that they remain accurate.

A test should subscribe, store a password on an empty setting and expect exactly one event with the off-to-on flags. It should store the same password again and expect no event, then clear it and expect the on-to-off flags. It should also call `ChangePassword` with a wrong old password and check that the `SecurityException` is thrown and no event is raised. Replacing one non-empty password with a different one should give one event with both flags true and neither convenience property set.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 
 /// <summary>
@@ -6,6 +7,12 @@
 public static class PasswordProtection
 {
     private const string SecurityPasswordSetting = "45657";
+
+    /// <summary>
+    ///     Raised after a password has been stored that differs from the previously stored one,
+    ///     including when the password is set for the first time or removed.
+    /// </summary>
+    public static event EventHandler<PasswordChangedEventArgs> PasswordChanged;
 
     /// <summary>
     ///     Check if the password is set.
@@ -49,7 +56,7 @@
     }
 
     /// <summary>
-    ///     Sets new password
+    ///     Sets new password and raises <see cref="PasswordChanged" /> if the stored password changes.
     /// </summary>
     /// <param name="oldPassword">Old password</param>
     /// <param name="newPassword">New password</param>
@@ -65,11 +72,57 @@
     }
 
     /// <summary>
-    ///     Sets new password
+    ///     Sets new password. <see cref="PasswordChanged" /> is raised after the value has been written,
+    ///     unless the stored value is the same as before.
     /// </summary>
     /// <param name="newPassword">New password</param>
     public static void StorePassword(string newPassword)
     {
-        RegistrySettings.SetClassesValue<int>(SecurityPasswordSetting, string.IsNullOrEmpty(newPassword) ? default(int) : newPassword.GetHashCode());
+        int previousHash = RegistrySettings.GetClassesValue<int>(SecurityPasswordSetting, 0, true);
+        int newHash = string.IsNullOrEmpty(newPassword) ? default(int) : newPassword.GetHashCode();
+        RegistrySettings.SetClassesValue<int>(SecurityPasswordSetting, newHash);
+        if (previousHash != newHash)
+        {
+            OnPasswordChanged(previousHash != 0, newHash != 0);
+        }
+    }
+
+    private static void OnPasswordChanged(bool wasProtected, bool isProtected)
+    {
+        EventHandler<PasswordChangedEventArgs> handler = PasswordChanged;
+        if (handler != null)
+        {
+            handler(null, new PasswordChangedEventArgs(wasProtected, isProtected));
+        }
+    }
+
+    /// <summary>
+    ///     Describes a change of the settings password.
+    /// </summary>
+    public sealed class PasswordChangedEventArgs : EventArgs
+    {
+        public PasswordChangedEventArgs(bool wasProtected, bool isProtected)
+        {
+            WasProtected = wasProtected;
+            IsProtected = isProtected;
+        }
+
+        /// <summary>True if a password was set before the change.</summary>
+        public bool WasProtected { get; private set; }
+
+        /// <summary>True if a password is set after the change.</summary>
+        public bool IsProtected { get; private set; }
+
+        /// <summary>True if the settings were unprotected and now have a password.</summary>
+        public bool ProtectionEnabled
+        {
+            get { return !WasProtected && IsProtected; }
+        }
+
+        /// <summary>True if the settings had a password and now have none.</summary>
+        public bool ProtectionRemoved
+        {
+            get { return WasProtected && !IsProtected; }
+        }
     }
 }
